Bringing the curve panel's elements back to z 0 costs more than it should. SetZZero is called from Update, and each time it gets past its early return it looks up every child several times and rewrites every position, including those already at z 0. Adding a curve, which ends in a panel refresh, also repeats the full curve lookup for every placeholder value. Make both paths do only the work they need, so that adding a curve costs less frame time. Positions, placeholder values, point counts and the public members must stay as they are.

The code that matters most here is the flattening in SetZZero, because Update calls it every frame. According to its summary, it returns early when the last child of panelBody's first child already sits at z 0, so a settled panel is cheap. The cost appears whenever that test fails, and then three loops run over everything.

Those loops are wasteful in a plain way. For each direct child, the first loop calls GetChild three times, reads localPosition twice and writes it once. The second and third loops are worse, because they also fetch panelBody.GetChild(0) or panelBody.GetChild(1) again for each of the three accesses, and once more in the loop condition. Every one of these is a call into the engine, not a field read, so the repetition is real work.

Take a first child with 40 children. The second loop makes 6 GetChild calls per element in its body, which is 240, plus 41 more for the condition, along with 80 position reads and 40 writes. If only 4 of the 40 are off zero, it still writes all 40. With one lookup and one read per element, the same pass needs 40 GetChild calls inside the loop, 40 reads and 4 writes, and it ends with the same positions.

The writes deserve separate attention. Assigning localPosition may make the engine treat an element as moved, and for interface elements that can probably lead to further layout or canvas work. I don't want to rest the argument on how the engine handles an unchanged value; not making the assignment at all settles the question. An element at (12, 5, 0) is rewritten today with (12, 5, 0) and will simply be left alone. One at (12, 5, -3) becomes (12, 5, 0) both before and after.

The three loops do the same job on three different parents, so I put the body in a private static FlattenChildren that takes the parent. It reads childCount once, fetches each child once, copies its position, and assigns back only when z is not 0. SetZZero then calls it for panelBody, for its first child and for its second child, in the order used now. Fetching the parent once per call also removes the repeated GetChild(0) and GetChild(1) from the inner loops.

I considered keeping the Transform references in fields so that even the lookups disappear. I decided against it. The panel is refreshed after a curve is added, and that refresh probably replaces some of the elements, so a stored list would need its own invalidation and could end up pointing at destroyed objects. Looking each child up once per pass is cheap enough and always matches the current hierarchy.

I also leave the early return as it is. It looks at a single element, so an element that drifts while that one stays at 0 is not corrected; changing that would alter which frames do the work, which is a separate question. The comparison in the helper is exact, like the condition the summary describes. A tiny nonzero z such as 0.0001 is still reset to 0, as it is today, and I add no tolerance that would leave it in place.

The other half of the burst is building a curve. Both Start and CreateNewQuXian append 10 points in one loop and then set both coordinates in a second loop, going through panelSetting.labObjCurve.curves[lineNum] every time. That is 10 walks for the appends and 20 for the coordinates, 30 in all, to reach the same curve. It is a smaller cost than the flattening, but it falls just before the refresh in the same call, so it belongs to the same piece of work.

For that I use a private AddPlaceholderPoints that receives the curve and the value. The caller resolves curves[lineNum] once, and a single loop creates each point, sets fDataX and fDataY, and appends it. In Start the value is -1, so the result is ten points at (-1, -1); in CreateNewQuXian it is -100, giving ten points at (-100, -100). The difference between the two is deliberate according to the existing comment, so I pass it explicitly and keep that comment next to the call.

Setting the values before appending assumes that a new Curve starts with no points, because the present code writes to indices 0 to 9 after appending. The comment about the first curve getting 10 slots points that way, but the Curve class should be checked for a constructor that fills curveDatas. Curve and CurveData must be reference types, since the present code assigns members through the list indexer, so passing the curve to a helper changes the very object held in the list.

Callers rely on the indexing. The back-button code raises lineNum, calls CreateNewQuXian and then writes -1 into that curve's points, and the table code writes measured times and speeds into curveDatas by index. For that reason I still look the curve up by lineNum instead of holding on to the newly constructed object, and the count stays at 10. Neither public method changes its signature, and the refresh still follows once the points exist.

A test should pin the outcomes, not the call counts. For curves: ten points after Start with -1 on both axes, and ten points at -100 after lineNum is raised and CreateNewQuXian is called. For flattening: a hierarchy with mixed z values in panelBody's direct children and under its first two children, with the last child of the first one off zero, should end with every z at 0 and every x and y untouched. Clearing hasChanged on an element already at z 0 before the call could also show that it isn't written. The header and summary comments should say that only elements off zero are touched.

@@ -3,7 +3,7 @@
  * Start fills ten curve colors, publishes the static instance, fixes the axis scales and center,
  * and builds the first curve with 10 placeholder points before asking the panel to refresh.
  * CreateNewQuXian adds further curves in the same way with a numbered show name. Update calls
- * SetZZero every frame to reset local z of the panel body's elements.
+ * SetZZero every frame to reset local z of those panel body elements that are off zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +65,7 @@
 		panelSetting.labObjCurve.curves[lineNum].colFront = lineColors[lineNum];
 		// The first curve gets 10 data slots, each holding -1 on both axes until real values are
 		// written.
-		for (int i = 0; i < 10; i++)
-		{
-			panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		}
-
-		for (int i = 0; i < 10; i++)
-		{
-			panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = -1f;
-			panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = -1f;
-		}
+		AddPlaceholderPoints(panelSetting.labObjCurve.curves[lineNum], -1f);
 
 		// Refresh redraws the panel once the curve list is set up.
 		panelSetting.OnButtonRefreshClick();
@@ -97,21 +88,26 @@
 		panelSetting.labObjCurve.curves[lineNum].strNameY = "";
 		panelSetting.labObjCurve.curves[lineNum].strShowName = string.Concat(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(35658)], line);
 		panelSetting.labObjCurve.curves[lineNum].colFront = lineColors[lineNum];
-		for (int j = 0; j < 10; j++)
-		{
-			panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		}
-
-		for (int i = 0; i < 10; i++)
-		{
-			// New curves use -100 on both axes as their placeholder, unlike the -1 of the first
-			// curve.
-			panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = -100f;
-			panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = -100f;
-		}
+		// New curves use -100 on both axes as their placeholder, unlike the -1 of the first
+		// curve.
+		AddPlaceholderPoints(panelSetting.labObjCurve.curves[lineNum], -100f);
 
 		line++;
 		panelSetting.OnButtonRefreshClick();
+	}
+
+	/// <summary>
+	/// Appends 10 points to a newly created curve, each holding value on both axes.
+	/// </summary>
+	private static void AddPlaceholderPoints(LabObjectCurve.Curve curve, float value)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			LabObjectCurve.Curve.CurveData point = new LabObjectCurve.Curve.CurveData();
+			point.fDataX = value;
+			point.fDataY = value;
+			curve.curveDatas.Add(point);
+		}
 	}
 
 	private void Update()
@@ -122,7 +118,7 @@
 	/// <summary>
 	/// Returns early when the last child of panelBody's first child already sits at z 0; otherwise
 	/// it zeroes the local z, keeping x and y, of panelBody's direct children and of the children
-	/// of its first two children.
+	/// of its first two children. Elements already at z 0 are not written.
 	/// </summary>
 	public void SetZZero()
 	{
@@ -132,19 +128,27 @@
 			return;
 		}
 
-		for (int i = 0; i < panelBody.childCount; i++)
+		FlattenChildren(panelBody);
+		FlattenChildren(panelBody.GetChild(0));
+		FlattenChildren(panelBody.GetChild(1));
+	}
+
+	/// <summary>
+	/// Sets local z to 0 on the direct children of parent that are off zero, keeping x and y.
+	/// </summary>
+	private static void FlattenChildren(Transform parent)
+	{
+		int count = parent.childCount;
+		for (int i = 0; i < count; i++)
 		{
-			panelBody.GetChild(i).localPosition = new Vector3(panelBody.GetChild(i).localPosition.x, panelBody.GetChild(i).localPosition.y, 0f);
-		}
-
-		for (int i = 0; i < panelBody.GetChild(0).childCount; i++)
-		{
-			panelBody.GetChild(0).GetChild(i).localPosition = new Vector3(panelBody.GetChild(0).GetChild(i).localPosition.x, panelBody.GetChild(0).GetChild(i).localPosition.y, 0f);
-		}
-
-		for (int j = 0; j < panelBody.GetChild(1).childCount; j++)
-		{
-			panelBody.GetChild(1).GetChild(j).localPosition = new Vector3(panelBody.GetChild(1).GetChild(j).localPosition.x, panelBody.GetChild(1).GetChild(j).localPosition.y, 0f);
+			// One lookup and one read per child; the write is skipped when z is already 0.
+			Transform child = parent.GetChild(i);
+			Vector3 position = child.localPosition;
+			if (position.z != 0f)
+			{
+				position.z = 0f;
+				child.localPosition = position;
+			}
 		}
 	}
 }
